Every message record knows its own discriminator ("init", "players", "updateSettings" and so on), but only through an instance's Type getter. Nothing lets code start from a type string read out of frontend JSON and find the record it belongs to. There is also no single list of the names that make up the frontend contract.

The names should be available without constructing a message. A name should resolve to its record, so incoming messages such as the auto-update request can be routed and deserialized. Tests should be able to check the whole set. The JSON every message produces must stay exactly as it is.

Today each record in BridgeMessages declares its discriminator as an expression-bodied getter returning a literal: Init returns "init", Players returns "players", UpdateSettings returns "updateSettings", and so on through ListenerStats, RecentGames and Games. The literal exists only inside that getter. To learn that the auto-update request is called "updateSettings", code has to build one, for example new UpdateSettings(true).Type, which yields "updateSettings". Nothing goes the other way.

That direction matters because UpdateSettings is documented as a front-end request. Its JSON arrives from the web page with a "type" field, and the host has to decide which record to deserialize it into. With the current lines, that decision can only be made by repeating the literal "updateSettings" somewhere else and hoping it stays in step. The same holds for any test that wants to assert the set of names the frontend relies on. The class summary already calls these names "the contract shared with the web frontend", yet the contract is scattered over ten getters.

I want three things. The names become named constants that both the getters and outside code refer to. There is a lookup from a discriminator string to the record type that carries it. There is an enumeration of all known discriminators. The constants go in a nested static class, TypeNames, with one const per record. Each getter then returns its constant, for example Init's Type becomes TypeNames.Init. The value is the same string, so the serialized "type" field is byte-for-byte unchanged, and so is every caller that builds messages today.

I considered keeping the literals in the getters and building the lookup by reflection, instantiating or inspecting each record to read its Type. None of the records has a parameterless constructor, and the getters are instance members, so reflection would need dummy arguments. That is fragile and obscures a simple mapping. A const per name is the smallest thing that puts the contract in one place, and a const can also be used in switch labels by whoever dispatches incoming messages.

The constants cannot share a scope with the records of the same name. Inside TypeNames, the identifier Init refers to the const, not the record. So the map from name to record lives directly in BridgeMessages, where Init means the record and TypeNames.Init means the string. Inside each record, TypeNames resolves to the nested class, because no record declares a member with that name.

The map is a private static Dictionary<string, System.Type>. I write System.Type in full because the file does not import System. More importantly, inside every record, Type names the discriminator property, so the fully qualified name avoids any confusion. I fill the dictionary with the Add-style collection initializer, with pairs in braces, rather than index assignments. With index assignments, two records accidentally given the same discriminator would silently overwrite each other. With Add, the duplicate throws at type initialization, which surfaces the mistake the first time the class is touched. The default string comparer is ordinal, so matching is exact and case-sensitive. That is what a wire discriminator should be.

The lookup is TryGetMessageType(string? typeName, out System.Type? messageType), annotated with NotNullWhen(true) so callers get correct nullability after a successful check. That attribute needs System.Diagnostics.CodeAnalysis, so the import is part of the work. A null name returns false instead of reaching Dictionary.TryGetValue, which would throw on a null key. The reason is that a type field missing from malformed frontend JSON is an ordinary unknown message, not a programming error. For enumeration I expose AllTypeNames as an IReadOnlyCollection<string> over the dictionary's keys. Dictionary's KeyCollection implements that interface, so no copy is needed. I make no promise about ordering.

Three examples with the new lines. TryGetMessageType("updateSettings", out var t) returns true with t equal to typeof(UpdateSettings). TryGetMessageType("UpdateSettings", out t) returns false with t null, because the match is case-sensitive. TryGetMessageType(null, out t) also returns false with t null. Under the present lines none of these calls is possible, and the only route to "updateSettings" is an instance. The instance route still works unchanged: new UpdateSettings(true).Type remains "updateSettings", and new Players(rows).Type remains "players".

PlayerRow is deliberately absent from both TypeNames and the map. It has no Type property and travels only as a list element inside Init and Players, which the file header already says. AllTypeNames therefore holds ten names, one for each record that has a discriminator. I will say so in the TypeNames comment so that nobody adds a "playerRow" entry expecting it to mean something on the wire.

Nothing else in the records changes. The JsonPropertyName renames on Players.Rows and Games.Entries stay as they are, as do the default-null trailing parameters and the positional shapes. The callers that construct ListenerStatus, ListenerStats, Init, Pairing and the rest keep compiling and produce the same objects. The comment on Init's Type, about a getter with no backing field that takes no part in equality, remains true, because the getter still has no backing field and now simply returns a const. I extend the class summary by a clause pointing at TypeNames, so the comment that calls the names a contract also says where that contract is written down.

A test should pin the round trip for every record. It builds one instance of each message, asserts that TryGetMessageType(instance.Type) succeeds and yields instance.GetType(), and asserts that AllTypeNames contains exactly the set of those instances' Type values, ten in all. That catches a record added later without a map entry, or a getter that drifts from its constant. A second test should confirm the negative cases: null, the empty string, a differently cased name such as "Init", and "playerRow" all return false with a null out value. A serialization snapshot of one message, for instance UpdateSettings, showing its "type" is still "updateSettings" would guard the one thing the frontend actually depends on.

One limit remains: the map records which CLR type carries a name, not which direction the message flows. Whether a given name is acceptable from the frontend is still for the bridge's dispatch to decide. That is probably already handled where incoming JSON is read, and it still has to be checked there.

@@ -6,16 +6,74 @@
  * HostEndpoint and FixFeature default to null, so callers may leave them out.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace RalteVik.Companion.UiShared;
 
 /// <summary>
 /// The typed messages exchanged with the UI. Each carries a discriminator
-/// "type" property; those type names are the contract shared with the web frontend.
+/// "type" property; those type names are the contract shared with the web frontend,
+/// and are listed once in <see cref="TypeNames"/>.
 /// </summary>
 public static class BridgeMessages
 {
+    /// <summary>
+    /// The discriminator values, one per message record. PlayerRow has none because it only
+    /// travels inside Init and Players.
+    /// </summary>
+    public static class TypeNames
+    {
+        public const string Init = "init";
+        public const string Players = "players";
+        public const string Pairing = "pairing";
+        public const string UpdateSettings = "updateSettings";
+        public const string MassiveState = "massiveState";
+        public const string UpdateStatus = "updateStatus";
+        public const string ListenerStatus = "listenerStatus";
+        public const string ListenerStats = "listenerStats";
+        public const string RecentGames = "recentGames";
+        public const string Games = "games";
+    }
+
+    /// <summary>
+    /// Maps each discriminator to the record that carries it. The Add-style initializer makes a
+    /// duplicated name fail at type initialization instead of silently replacing an entry.
+    /// </summary>
+    private static readonly Dictionary<string, System.Type> MessageTypes = new()
+    {
+        { TypeNames.Init, typeof(Init) },
+        { TypeNames.Players, typeof(Players) },
+        { TypeNames.Pairing, typeof(Pairing) },
+        { TypeNames.UpdateSettings, typeof(UpdateSettings) },
+        { TypeNames.MassiveState, typeof(MassiveState) },
+        { TypeNames.UpdateStatus, typeof(UpdateStatus) },
+        { TypeNames.ListenerStatus, typeof(ListenerStatus) },
+        { TypeNames.ListenerStats, typeof(ListenerStats) },
+        { TypeNames.RecentGames, typeof(RecentGames) },
+        { TypeNames.Games, typeof(Games) },
+    };
+
+    /// <summary>Every discriminator the contract defines, one per message record.</summary>
+    public static IReadOnlyCollection<string> AllTypeNames => MessageTypes.Keys;
+
+    /// <summary>
+    /// Looks up the record that carries the given discriminator, so a message whose "type" has
+    /// been read from JSON can be deserialized into the right shape. The match is exact and
+    /// case-sensitive; null or unknown names yield false.
+    /// </summary>
+    public static bool TryGetMessageType(string? typeName, [NotNullWhen(true)] out System.Type? messageType)
+    {
+        if (typeName is not null && MessageTypes.TryGetValue(typeName, out var found))
+        {
+            messageType = found;
+            return true;
+        }
+
+        messageType = null;
+        return false;
+    }
+
     /// <summary>Sent once on load: everything the UI needs to render itself.</summary>
     public sealed record Init(string Version, string Token, string QrPngBase64, IReadOnlyList<PlayerRow> Players, string? HostEndpoint = null)
     {
@@ -24,7 +82,7 @@
         /// positional properties but takes no part in record equality and cannot be changed by a
         /// with-expression.
         /// </summary>
-        public string Type => "init";
+        public string Type => TypeNames.Init;
     }
 
     /// <summary>One live player row for the players table.</summary>
@@ -33,7 +91,7 @@
     /// <summary>Pushed when the live player list changes.</summary>
     public sealed record Players(IReadOnlyList<PlayerRow> Rows)
     {
-        public string Type => "players";
+        public string Type => TypeNames.Players;
 
         /// <summary>
         /// Redeclaring the positional Rows property lets the attribute rename its JSON key to
@@ -47,31 +105,31 @@
     /// <summary>Pushed when the pairing token refreshes (midnight) or the server moves.</summary>
     public sealed record Pairing(string Token, string QrPngBase64, string? HostEndpoint = null)
     {
-        public string Type => "pairing";
+        public string Type => TypeNames.Pairing;
     }
 
     /// <summary>Front-end request: persist / apply the auto-update setting.</summary>
     public sealed record UpdateSettings(bool AutoUpdate)
     {
-        public string Type => "updateSettings";
+        public string Type => TypeNames.UpdateSettings;
     }
 
     /// <summary>The Massive SDK's state and whether its notice still needs to be shown.</summary>
     public sealed record MassiveState(bool Supported, bool Configured, bool Enabled, bool NeedsNotice, string SdkVersion)
     {
-        public string Type => "massiveState";
+        public string Type => TypeNames.MassiveState;
     }
 
     /// <summary>Pushed when the background update check finishes or a manual check is requested.</summary>
     public sealed record UpdateStatus(string State, string Version)
     {
-        public string Type => "updateStatus";
+        public string Type => TypeNames.UpdateStatus;
     }
 
     /// <summary>Pushed after the listener self-check runs.</summary>
     public sealed record ListenerStatus(string? Diagnosis, bool Fixable, string? FixFeature = null)
     {
-        public string Type => "listenerStatus";
+        public string Type => TypeNames.ListenerStatus;
     }
 
     /// <summary>Pushed from the listener's own counters by the pool poller — no
@@ -84,21 +142,21 @@
         /// LastAtUtc travels as a preformatted string rather than a DateTime, so its format is
         /// fixed by whoever builds the message.
         /// </summary>
-        public string Type => "listenerStats";
+        public string Type => TypeNames.ListenerStats;
     }
 
     /// <summary>Pushed with the catalog, pruned to its ids, and again after each
     /// recorded launch of a catalog game.</summary>
     public sealed record RecentGames(IReadOnlyList<string> Ids)
     {
-        public string Type => "recentGames";
+        public string Type => TypeNames.RecentGames;
     }
 
     /// <summary>Pushed once the page is ready and the catalog (the remote
     /// manifest, else the embedded fallback) has loaded.</summary>
     public sealed record Games(IReadOnlyList<RalteVik.Companion.Catalog.GameEntry> Entries)
     {
-        public string Type => "games";
+        public string Type => TypeNames.Games;
 
         /// <summary>
         /// Same pattern as Players: the C# name stays Entries while the JSON key becomes games,
